The news introduction screen shows its title, description and call to action only if the stored entries are perfect. One absent entry leaves the texts after it blank, and any repeated key in the store leaves all three blank. The screen also cannot tell "still loading" from "failed", and offers no second attempt.

Each text should appear whenever its own entry exists, with the last one used if a key repeats. The log should name every absent entry at once. The screen should be able to bind to whether loading is under way, whether the content is incomplete, and a reload action.

LoadContent fetches every Dictionaries entry, turns the result into a dictionary, and then reads three keys one after another inside a single try block. That makes the three texts depend on each other and on the whole table, although nothing about a title requires a description to exist. The screen is only as good as the weakest entry in the store.

There are two distinct ways this goes wrong. ToDictionary throws when a key occurs twice, and since it runs over all entries, the repeated key need not have anything to do with news. In that case no text is assigned at all. The indexer throws when a key is absent, so everything after the first absent key is skipped. In both cases the catch block logs the exception and the screen simply stays partly or wholly empty.

The second half of the problem is that the screen learns nothing about this. The constructor starts LoadContent without awaiting it, so an empty title can mean that the entries are on their way or that the load is over and failed. The view resolves this view model from the service provider, where it is registered as transient, and assigns it as its binding context. Getting another attempt therefore probably means opening the screen again. A view model that is bound this way should state its condition through properties and offer the retry itself.

For the reading part I replace ToDictionary with ToLookup. A lookup groups repeated keys rather than rejecting them, and Contains tells me whether a key has any entry, so both failure modes go away with one standard call. I could group the entries first and then build a dictionary, or use TryGetValue three times, but the first is a longer way to the same structure and the second does nothing about repeated keys. When a key repeats I take the last value in the order the repository returns. That is probably the most recently stored one, though the ordering of GetAllDataAsync is worth checking.

Take a store holding mynewsdescription with "A" and mynewscalltoaction with "B", but no mynewstitle. Today the title read throws first, so on a fresh screen all three properties stay null. With the new lines the description becomes "A", the call to action becomes "B", the title stays null, IsContentIncomplete turns true, and the log receives "No stored entry for: mynewstitle". If instead mynewstitle is stored twice, as "Old" and then "New", with the other two present once, today's ToDictionary throws and all three stay null. The new lines show "New" with both other texts, and IsContentIncomplete stays false.

An absent entry must still reach the log, as it does now. After assigning what can be assigned, I collect the absent keys from ContentKeys and throw one KeyNotFoundException that names them all. The existing catch then handles it like any other failure, with the same class and method names. Throwing into my own catch is slightly unusual, but it keeps a single failure path, so the incomplete flag and the log record cannot drift apart. The exception type is the one the indexer raises today; only the message differs, and it now covers all absent keys instead of just the first. A repeated key is no longer a failure and so no longer produces a log record.

IsContentIncomplete describes the last finished load. It turns true in the catch block, before the log write, so the screen does not have to wait for logging to learn the outcome. It turns false only when all three keys are found. I do not reset it at the start of a reload, because a retry area bound to it would vanish and reappear during every attempt. An entry that exists with an empty or null value counts as present and is assigned as it is today; deciding that blank wording is an error is a separate question about content.

IsLoading is set before the fetch and cleared in a finally block, so it also clears if writing the log itself throws. The reload command simply calls LoadContent and is unavailable while IsLoading is true, which covers the initial load started by the constructor as well as a second tap. LoadContent stays public with the same signature and does not refuse overlapping calls, since a direct caller expects its await to cover a real load. If two direct calls do overlap, the first to finish clears IsLoading early; I accept that because the command cannot cause it.

On a reload, a text whose entry is absent keeps what it currently shows. PickText receives the current value for exactly that reason. Blanking a title that was readable a moment ago would make retrying riskier than leaving the screen alone, and it also matches how a failed read leaves properties untouched today. The view markup still has to bind to the new state before users see an indicator or a retry button, and that belongs to the view.

A test should use a fake repository and log service. It should pin each key absent in turn with the other two texts filled, all three absent with one log call naming them all, a repeated news key yielding the last value, and a repeated unrelated key having no effect. With a fetch held open, IsLoading should be true and the reload command unavailable, and both should flip once it completes. Finally, a failing fetch followed by a successful reload should end with all texts set and IsContentIncomplete false.

@@ -2,7 +2,8 @@
  * Backs a news introduction screen: it fills title, description and call-to-action text from
  * stored key/value entries. When its button runs, it broadcasts a true message under this class
  * name and records in preferences that the screen was shown. Loading is not awaited, so the text
- * arrives later through change notifications.
+ * arrives later through change notifications. Each text is filled on its own; the screen can bind
+ * to the loading and incomplete states and offer a reload.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +13,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -21,6 +23,12 @@
     {
         private readonly ICommonRepo _contentRepo;
         private readonly ILogService errorLog;
+
+        private const string TitleKey = "mynewstitle";
+        private const string DescriptionKey = "mynewsdescription";
+        private const string CalltoActionKey = "mynewscalltoaction";
+        private static readonly string[] ContentKeys = { TitleKey, DescriptionKey, CalltoActionKey };
+
         [ObservableProperty]
         private string myNewsTitle;
 
@@ -31,6 +39,16 @@
 
         [ObservableProperty]
         private string myNewsCalltoAction;
+
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ReloadContentCommand))]
+        private bool isLoading;
+
+
+        // True when the last finished load failed or found no entry for at least one text.
+        [ObservableProperty]
+        private bool isContentIncomplete;
 
 
         public bool VisibleNews = false;
@@ -44,7 +62,7 @@
             this.errorLog = errorLog;
 
             // Not awaited; LoadContent catches and logs its own failures, so construction returns
-            // before the text is set.
+            // before the text is set, usually with IsLoading still true.
             LoadContent();
 
 
@@ -52,27 +70,59 @@
 
         public async Task LoadContent()
         {
+            IsLoading = true;
             try
             {
                 var settingsList = await _contentRepo.GetAllDataAsync<Dictionaries>();
-                // Duplicate keys make ToDictionary throw, and so does a missing key below; either
-                // way, properties already assigned keep their values and the rest stay unset.
-                var settings = settingsList.ToDictionary(d => d.Key, d => d.Value);
+                // Unlike a dictionary, a lookup accepts keys that are stored more than once.
+                var settings = settingsList.ToLookup(d => d.Key, d => d.Value);
 
-                MyNewsTitle = settings["mynewstitle"];
+                MyNewsTitle = PickText(settings, TitleKey, MyNewsTitle);
 
-                MyNewsDescription = settings["mynewsdescription"];
+                MyNewsDescription = PickText(settings, DescriptionKey, MyNewsDescription);
 
+                MyNewsCalltoAction = PickText(settings, CalltoActionKey, MyNewsCalltoAction);
 
-                MyNewsCalltoAction = settings["mynewscalltoaction"];
+                // Thrown only after every available text is set; the catch below reports it.
+                var missingKeys = ContentKeys.Where(key => !settings.Contains(key)).ToArray();
+                if (missingKeys.Length > 0)
+                {
+                    throw new KeyNotFoundException("No stored entry for: " + string.Join(", ", missingKeys));
+                }
+
+                IsContentIncomplete = false;
 
             }
             catch (Exception ex)
             {
+                IsContentIncomplete = true;
+
                 // Log the exception
                 await errorLog.InsertErrorLogAsync(ex, this.GetType().Name, "LoadContent");
             }
+            finally
+            {
+                IsLoading = false;
+            }
         }
+
+        // The last entry wins when a key repeats; without any entry the current text stays.
+        private static string PickText(ILookup<string, string> settings, string key, string currentText)
+        {
+            return settings.Contains(key) ? settings[key].Last() : currentText;
+        }
+
+        private bool CanReloadContent()
+        {
+            return !IsLoading;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanReloadContent))]
+        private Task ReloadContent()
+        {
+            return LoadContent();
+        }
+
         [RelayCommand]
         private void Gotonextpage()
         {
